Every letter that is printed or exported to PDF leaves files behind in the temporary folder, and none of them is ever removed. Each sender/recipient pairing writes a layout PNG, an HTML page of the body, probably a captured image of that page, and on the printer path a composite PNG as well. A run that fails halfway leaves its files too, and so does the empty-body check for PDFs. After each pairing, whether it succeeds or fails, its temporary files should be gone, while printed pages, PDF pages and error messages stay exactly as they are.

Both output paths render a letter the same way, once for each pairing. BuildDocument draws the layout's text fields onto the background and saves the result as a PNG with a GUID name in GlobalConfiguration.TempPath. Then a second GUID gives the paths _generatedSourceImage, _generatedOutputImage and _generatedHtml. The RTF is converted to HTML and written to _generatedHtml, and the capture helper renders that file. The capture helper reads Printer._generatedSourceImage, so it probably writes its capture to that path. On the printer path the composite is also saved to _generatedOutputImage so that printDoc_PrintPage can load it. Nothing in the class ever calls File.Delete, so each printed pairing probably leaves four files and each PDF pairing three. Three recipients with one sender therefore leave twelve files per printout and nine per PDF export. The folder grows with every letter, for as long as the application is in use.

The failure paths make this worse. In GeneratePDF the empty-body check comes after BuildDocument, and the comment there even says that the layout PNG has already been written when the exception is thrown. The Substring that trims the RTF throws ArgumentOutOfRangeException when there is no closing brace. That also happens after BuildDocument, so a malformed body leaves one PNG and then aborts the loop.

File locking is the reason cleanup cannot simply be added at the end of each method. A GDI+ Bitmap built from a file keeps that file locked until the Bitmap is disposed. CaptureAux builds FullImage from _backgroundImage, so the composite it returns holds the layout PNG locked. The bitmap it receives from the capture helper is probably loaded from the capture file and locks that file too. The HTML is written through a FileStream and StreamWriter with no using block, so an exception during Write would leave the stream open. For deletion to work even on failure, each of these handles has to be released when an exception is thrown.

I also want one place that knows which files a pairing writes. Today Print and GeneratePDF each repeat the same rendering steps: BuildDocument, the GUID paths, the Substring, the conversion, the HTML write and the capture. Adding try/finally and cleanup to two copies would make them drift apart. I will move those steps into one private method that returns the composite bitmap. Print and GeneratePDF then keep only what is specific to them: saving to disk and calling pd.Print, or building the PDF page and its clones. Each of them wraps its work in try/finally and calls a new cleanup routine in the finally block.

The cleanup routine deletes _backgroundImage, _generatedHtml, _generatedSourceImage and _generatedOutputImage. It skips null paths and files that do not exist. On the PDF path _generatedOutputImage is never written, so the existence check covers it. If a pairing fails inside BuildDocument, for example on the InvalidCastException its comment mentions, the fields still hold the previous pairing's paths. Those files have already been deleted, so File.Exists returns false and nothing happens. IOException and UnauthorizedAccessException from File.Delete are caught and ignored. A cleanup that throws from inside a finally block would replace the real error, and a file still held by some other process should not stop a printout. In that case the file just stays behind.

I considered a different approach: collect every path in a list over the whole run and delete them all at the end of PrintToPrinter and PrintToPDF. But then a run with many recipients keeps every pairing's files on disk until the end, and the two public methods need their own try/finally blocks. Cleaning up per pairing fits the existing structure, where the static fields describe exactly one pairing at a time. It also keeps the cleanup next to the code that creates the files.

On the printer path the order matters. PrintPage opens _generatedOutputImage, so the file must exist until pd.Print returns. PrintDocument.Print runs BeginPrint and PrintPage before it returns, and PrintPage already disposes its bitmap. So deleting in the finally block after pd.Print is safe. Inside Print, the composite b is saved in a try block and disposed in finally, so a failed Save cannot leave the layout PNG locked. I will extend the PrintPage comment about releasing the bitmap, because releasing it is now also what makes the deletion possible.

On the PDF path I will save the composite into the MemoryStream and dispose it right after RenderLetter, before the page is created. The original code created the page first and saved later. The new order produces the same page, because XImage reads from the stream and never from the file. It also means that no file-backed bitmap is still open if PdfSharp throws. The page, the centring arithmetic, gfx.Dispose before cloning and the two clones stay as they are. A run with N pairings still yields 3N pages. For a 612-point-wide page and a 552-point-wide image, x is still 30.

I will move the empty-body check in GeneratePDF ahead of any rendering. The exception type and the message "El cuadro de texto no puede estar vacío." stay the same. The difference is that no PNG is written before the exception. The check also takes precedence over an error BuildDocument might raise. That only changes which of two failures is reported when both apply, and the empty-body one is the more useful message. _pdfName is still assigned before the check, as it was before the check until now. The printer path never had this check, and it will not gain one.

CaptureAux also needs to handle failure. Today, if DrawImage or Graphics.FromImage throws, neither the composite nor the input bitmap is disposed, and both source files stay locked. I will put the Graphics in a using block and dispose the input bitmap in finally. The composite is disposed only on the exception path and then the exception is rethrown, so on success it is still returned to the caller as before. The doc comment already says the input is disposed and must not be used afterwards. It will now add that this also holds when drawing fails.

The HTML write will use nested using blocks around OpenWrite and the StreamWriter. On success this behaves exactly like the explicit Close: the writer flushes and closes the file before the capture helper reads it. On failure it no longer leaves a handle open on a file that the cleanup is about to delete.

Here are two concrete cases. First, a printout to two recipients with one sender. Today it leaves a GUID.png from BuildDocument plus name.html, name_Out.png and probably name.png for each recipient, eight files in total. With the change, each group of files is removed as soon as its pd.Print call returns, so the folder ends the run as it started. Second, a PDF export whose RTF has no '}'. Today the first pairing writes its layout PNG, then Substring throws ArgumentOutOfRangeException and the PNG stays. With the change the same exception reaches the caller, but the finally block in GeneratePDF has already deleted that PNG.

The public surface does not change. PrintToPrinter and PrintToPDF keep their signatures and behaviour. _generatedSourceImage is still public and is still set before the capture helper runs. The fields also keep their last values after a pairing, in case anything reads them afterwards. Comments that become inaccurate need updating: the class header, the field comment on the GUID paths, the BuildDocument note about the saved PNG and the GeneratePDF note about the order of the check.

A test should run PrintToPDF with one sender and two recipients into a fresh temporary folder. It should then assert that the PDF has six pages and that the temporary folder contains no new .png or .html files. A second test should pass an RTF string without a closing brace, expect ArgumentOutOfRangeException, and then assert that the folder is still empty. A third test should pass a whitespace-only body and expect the existing message, with no files written at all.

@@ -5,7 +5,8 @@
  * is converted to HTML and captured as a bitmap, and CaptureAux pastes that bitmap onto the PNG.
  * The printer path saves this composite and lets the PrintPage handler draw it onto a zero-margin
  * Legal page; the PDF path centres it on a Legal page and adds two clones. Static fields carry the
- * current layout and file paths between these steps.
+ * current layout and file paths between these steps. Once a pairing is done, whether it succeeded
+ * or failed, the files it wrote to the temporary folder are deleted again.
  */
 #region Using Directives
 
@@ -52,7 +53,8 @@
         private static string _name, _pdfName;
         /// <summary>
         /// Paths built from one new GUID per pairing; PrintPage opens _generatedOutputImage from
-        /// disk, so it must name the saved composite before pd.Print is called.
+        /// disk, so it must name the saved composite before pd.Print is called. The files they name
+        /// are deleted when the pairing ends; the fields keep their last values afterwards.
         /// </summary>
         public static string _generatedSourceImage, _generatedOutputImage, _generatedHtml;
         /// <summary>
@@ -127,10 +129,41 @@
         }
 
         /// <summary>
-        /// Builds the layout PNG, turns the RTF body into a bitmap, composites the two, saves the
-        /// result to _generatedOutputImage and starts one print job for it.
+        /// Renders the pairing, saves the composite to _generatedOutputImage and starts one print
+        /// job for it. The pairing's temporary files are deleted afterwards, also when a step fails.
         /// </summary>
         private static void Print(string rtfContent)
+        {
+            try
+            {
+                Bitmap b = RenderLetter(rtfContent);
+                try
+                {
+                    b.Save(_generatedOutputImage);
+                }
+                finally
+                {
+                    // The composite was loaded from the layout PNG and keeps it locked until disposed.
+                    b.Dispose();
+                }
+                // Raises BeginPrint and then PrintPage, which loads the image just saved; each pairing
+                // is a separate job. Both handlers have run when pd.Print returns, so the files can
+                // be deleted right after.
+                pd.Print();
+            }
+            finally
+            {
+                DeleteTemporaryFiles();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both output paths: builds the layout PNG, gives the pairing new GUID-based
+        /// paths, converts the RTF body to HTML, captures it and lays the capture over the
+        /// background. Returns the composite, which the caller must dispose. Every file written
+        /// here is named by a field that DeleteTemporaryFiles removes.
+        /// </summary>
+        private static Bitmap RenderLetter(string rtfContent)
         {
             imageOutput = BuildDocument();
             _backgroundImage = imageOutput;
@@ -148,20 +181,17 @@
             IRtfDocument document = RtfInterpreterTool.BuildDoc(rtfContent);
             RtfHtmlConverter converter = new RtfHtmlConverter(document);
             string html = converter.Convert();
-            // The GUID name makes this a new file, and closing the writer flushes the HTML before
-            // the capture helper reads it.
-            FileStream fileStream = System.IO.File.OpenWrite(_generatedHtml);
-            StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
-            streamWriter.Write(html);
-            streamWriter.Close();
+            // The GUID name makes this a new file. Closing the writer flushes the HTML before the
+            // capture helper reads it, and closes the file even when writing fails, so it is never
+            // left open for the cleanup.
+            using (FileStream fileStream = System.IO.File.OpenWrite(_generatedHtml))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
+            {
+                streamWriter.Write(html);
+            }
             // The capture helper renders the HTML file to a bitmap, which CaptureAux lays over the
             // background; CaptureAux disposes that captured bitmap itself.
-            Bitmap b = CaptureAux(DocumentoAlvevik.Printing.IECapt.IECaptHelper.Shot(_generatedHtml));
-            b.Save(_generatedOutputImage);
-            b.Dispose();
-            // Raises BeginPrint and then PrintPage, which loads the image just saved; each pairing
-            // is a separate job.
-            pd.Print();
+            return CaptureAux(DocumentoAlvevik.Printing.IECapt.IECaptHelper.Shot(_generatedHtml));
         }
         private static void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -191,8 +221,9 @@
             // One image per job, so printing stops after this page; extra copies come from the
             // copy count in the printer settings.
             e.HasMorePages = false;
-            // The bitmap is released so the output PNG file is not held open between pages. The
-            // Graphics belongs to the print controller, which still draws the page with it.
+            // The bitmap is released so the output PNG file is not held open between pages and can
+            // be deleted once pd.Print returns. The Graphics belongs to the print controller, which
+            // still draws the page with it.
             img.Dispose();
         }
         /// <summary>
@@ -238,56 +269,55 @@
         }
         private static void GeneratePDF(string rtfContent, string pdfName, PdfDocument doc)
         {
-            imageOutput = BuildDocument();
             _pdfName = pdfName;
-            // Checked after BuildDocument, so an empty body throws only after the layout PNG has
-            // already been written to the temp folder.
+            // Checked before anything is rendered, so an empty body throws without writing any
+            // file to the temp folder.
             if (rtfContent.Trim().Equals(string.Empty))
             {
                 throw new Exception("El cuadro de texto no puede estar vacío.");
             }
-            _backgroundImage = imageOutput;
-
-            _name = Guid.NewGuid().ToString();
-            _generatedSourceImage = _path + _name + _imageExtension;
-            _generatedOutputImage = _path + _name + "_Out" + _imageExtension;
-            _generatedHtml = _path + _name + _htmlExtension;
-
-            rtfContent = rtfContent.Substring(0, rtfContent.LastIndexOf('}') - 1) + @"\par}";
-
-            IRtfDocument document = RtfInterpreterTool.BuildDoc(rtfContent);
-            RtfHtmlConverter converter = new RtfHtmlConverter(document);
-            string html = converter.Convert();
-            FileStream fileStream = System.IO.File.OpenWrite(_generatedHtml);
-            StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
-            streamWriter.Write(html);
-            streamWriter.Close();
-            Bitmap b = CaptureAux(DocumentoAlvevik.Printing.IECapt.IECaptHelper.Shot(_generatedHtml));
-
-            // Each pairing adds one Legal page, and the two clones below follow it, so a run with
-            // N pairings yields 3N pages.
-            PdfPage page = new PdfPage();
-            page.Size = PdfSharp.PageSize.Legal;
-            doc.AddPage(page);
-
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-            MemoryStream png = new MemoryStream();
-            b.Save(png, ImageFormat.Png);
-            b.Dispose();
-            XImage img = XImage.FromStream(png);
-            // Centres the body using its size in points, which depends on the image's resolution.
-            // For example, a 612-point-wide Legal page and a 552-point-wide image give x = 30. A
-            // larger image gives a negative offset and extends past the page edges.
-            double x = (page.Width.Point - img.PointWidth) / 2,
-                    y = (page.Height.Point - img.PointHeight) / 2;
-            gfx.DrawImage(img, x, y);
-            // The drawing is written to the page when its XGraphics is disposed, and the two
-            // copies are cloned only after that, so all three PDF pages show the same letter.
-            gfx.Dispose();
-            PdfPage page2 = (PdfPage)page.Clone();
-            PdfPage page3 = (PdfPage)page.Clone();
-            doc.AddPage(page2);
-            doc.AddPage(page3);
+
+            try
+            {
+                Bitmap b = RenderLetter(rtfContent);
+                MemoryStream png = new MemoryStream();
+                try
+                {
+                    b.Save(png, ImageFormat.Png);
+                }
+                finally
+                {
+                    // Releases the layout PNG the composite was loaded from, so the cleanup below
+                    // can delete it; the page is built from the stream only.
+                    b.Dispose();
+                }
+
+                // Each pairing adds one Legal page, and the two clones below follow it, so a run with
+                // N pairings yields 3N pages.
+                PdfPage page = new PdfPage();
+                page.Size = PdfSharp.PageSize.Legal;
+                doc.AddPage(page);
+
+                XGraphics gfx = XGraphics.FromPdfPage(page);
+                XImage img = XImage.FromStream(png);
+                // Centres the body using its size in points, which depends on the image's resolution.
+                // For example, a 612-point-wide Legal page and a 552-point-wide image give x = 30. A
+                // larger image gives a negative offset and extends past the page edges.
+                double x = (page.Width.Point - img.PointWidth) / 2,
+                        y = (page.Height.Point - img.PointHeight) / 2;
+                gfx.DrawImage(img, x, y);
+                // The drawing is written to the page when its XGraphics is disposed, and the two
+                // copies are cloned only after that, so all three PDF pages show the same letter.
+                gfx.Dispose();
+                PdfPage page2 = (PdfPage)page.Clone();
+                PdfPage page3 = (PdfPage)page.Clone();
+                doc.AddPage(page2);
+                doc.AddPage(page3);
+            }
+            finally
+            {
+                DeleteTemporaryFiles();
+            }
            
         }
 
@@ -351,7 +381,7 @@
                 
             }
             // Saved under a new GUID name in the temp folder; the returned path becomes
-            // _backgroundImage for CaptureAux.
+            // _backgroundImage for CaptureAux and is deleted with the pairing's other files.
             string path = GlobalConfiguration.TempPath + System.Guid.NewGuid().ToString() + ".png";
             fullImage.Save(path);
             gFullImage.Dispose();
@@ -362,24 +392,70 @@
         /// Loads the background PNG from _backgroundImage and draws the given body image over it at
         /// its own pixel size, offset by the layout's BodyX/BodyY plus the global edge corrections.
         /// It returns the composite, which the caller must dispose. The input bitmap is disposed
-        /// here and must not be used after the call.
+        /// here and must not be used after the call, also when drawing fails; in that case the
+        /// composite is disposed too, so neither source file stays locked for the cleanup.
         /// </summary>
         private static Bitmap CaptureAux(Bitmap image)
         {
-
-            Bitmap FullImage = new Bitmap(_backgroundImage);
-            Graphics FullImageG = Graphics.FromImage(FullImage);
-            FullImageG.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            FullImageG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            // With BodyX 50 and EdgeXFix 5, for example, the body's left edge lands at pixel 55 of
-            // the background.
-            FullImageG.DrawImage(image, daPrintLayout.printingCoords.BodyX + GlobalConfiguration.EdgeXFix,
-                                        daPrintLayout.printingCoords.BodyY + GlobalConfiguration.EdgeYFix,
-                                        image.Width, image.Height);
-            FullImageG.Dispose();
-            image.Dispose();
-            return FullImage;
+            Bitmap FullImage = null;
+            try
+            {
+                FullImage = new Bitmap(_backgroundImage);
+                using (Graphics FullImageG = Graphics.FromImage(FullImage))
+                {
+                    FullImageG.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    FullImageG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                    // With BodyX 50 and EdgeXFix 5, for example, the body's left edge lands at pixel 55 of
+                    // the background.
+                    FullImageG.DrawImage(image, daPrintLayout.printingCoords.BodyX + GlobalConfiguration.EdgeXFix,
+                                                daPrintLayout.printingCoords.BodyY + GlobalConfiguration.EdgeYFix,
+                                                image.Width, image.Height);
+                }
+                return FullImage;
+            }
+            catch
+            {
+                if (FullImage != null)
+                    FullImage.Dispose();
+                throw;
+            }
+            finally
+            {
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the files the current pairing wrote to the temp folder: the layout PNG, the HTML
+        /// page, the capture path used by the capture helper and the composite saved for the
+        /// printer. Missing files are skipped, and a file that cannot be deleted is left behind
+        /// instead of hiding the pairing's own result or error.
+        /// </summary>
+        private static void DeleteTemporaryFiles()
+        {
+            DeleteTemporaryFile(_backgroundImage);
+            DeleteTemporaryFile(_generatedHtml);
+            DeleteTemporaryFile(_generatedSourceImage);
+            DeleteTemporaryFile(_generatedOutputImage);
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use elsewhere; it stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable with the current rights; it stays in the temp folder.
+            }
         }
     }
     #endregion
